Maps exported as JSON mark every missing item as the text "null" rather than a real JSON null. This applies to an empty grid, a step without an item, and the end of an inner-item chain. Saved maps and the current readers depend on that text, so it has to stay the default. Any other tool reading the export, though, sees an actual string and has to special-case it.

I want a way to ask for real JSON nulls when exporting a map. It should apply consistently to grids, steps and nested inner items. Existing callers and saved files must produce exactly the same output as today.

Today every serializer in this class writes the same marker for a missing item. When `grid.item` is null, gridToJson stores the string "null". stepToJson does the same when `step.item` is null. itemToJson does it when `item.innerItem` is null, which is where the recursion over an inner-item chain stops. Because the value is a C# string, Json.Serialize quotes it, and the output contains `"item":"null"` instead of `"item":null`. The file's own comments point this out: a reader has to compare against that exact text.

That marker is part of the stored format. mapToJson is what the editor writes into `GameData.instance.mapData`. It is also what gets written to the level `.txt` files, and a test compares its output byte for byte against a saved map file. Whatever reads those maps back probably checks for the text "null". So I cannot change what the default produces. The new behaviour has to be opt-in, and when it is off the output must stay character for character the same.

The natural shape is one boolean, `useJsonNull`, threaded from mapToJson down through gridToJson, stepToJson and itemToJson. I give it a default of false on every one of those public methods. Then `JsonEditor.mapToJson(map)` and `JsonEditor.mapToJson(getMap())` keep compiling and keep returning what they return now. Any code that calls the per-element methods directly is also unaffected. A separate family of methods would duplicate the three serializers for a difference of one value, so threading the flag is simpler.

The flag must reach every level. If mapToJson forwarded it to gridToJson but gridToJson then called itemToJson without it, a grid's own item would become a real null. A nested inner item would still end in the string "null", and one document would mix both conventions. So gridToJson and stepToJson pass the flag into itemToJson, and itemToJson passes it into its own recursive call on `item.innerItem`.

The three places that write the marker repeat the same literal. Instead of adding a conditional at each of them, I add one small private helper, `missingItemValue`. It returns null when the flag is set and the string "null" otherwise. Each else branch then adds whatever the helper returns. The choice lives in one spot, so the three sites cannot drift apart. Its return type is `object`, which fits the `Dictionary<string, object>` values the serializers already build.

Storing a real null in those dictionaries is safe. `Dictionary.Add` accepts a null value, and Json.Serialize from the MiniJSON library probably writes a null value as the bare token null, which is the JSON the task asks for. The keys stay the same either way: "item" and "innerItem" are always present, and only their value changes. A consumer can therefore still tell "this grid has an item key whose value is absent" from a malformed object.

Take an empty grid at `indexXInBoard` 0 and `indexYInBoard` 1. Under the present lines, and under the new lines with the default, gridToJson produces an object that serializes to `{"indexXInBoard":0,"indexYInBoard":1,"item":"null"}`, assuming the dictionary keeps insertion order as it does in practice. With the flag set, the same grid gives `{"indexXInBoard":0,"indexYInBoard":1,"item":null}`. Now take a step whose item is CommonTypeB with no inner item. Today the nested part reads `"item":{"type":"CommonTypeB","innerItem":"null"}`. With the flag it reads `"item":{"type":"CommonTypeB","innerItem":null}`. The step number, x and y are untouched in both cases.

Some comments become wrong and need rewording. The header comment states flatly that a missing item is written as the text "null". The comment inside itemToJson says the chain ends at the string "null". Both stay true only for the default, so I reword them to describe the option. I also document the parameter on mapToJson, since that is the entry point callers use.

typeNameToItemType does not need to change. It only maps type names, and the "type" key is always written as `item.type.ToString()`, never as a missing marker. The caller that converts `d["type"]` therefore never sees a null from this option. Readers that inspect "item" or "innerItem" would have to accept a real null if they ever load a map exported with the flag. That concern belongs to whoever chooses to turn it on, and none of the existing write paths do.

For tests, the existing comparison against the saved easy-21 map already pins down the default. It must still pass untouched, and that is the main guarantee that the stored format has not moved. A new test should serialize a small map with the flag set. It should cover one empty grid, one step without an item, and one item with a single inner item whose own inner item is missing. The test should then assert that no `"null"` string appears anywhere in the output, while every `null` token sits under "item" or "innerItem". That would catch a level that forgets to forward the flag.

@@ -1,7 +1,9 @@
 /*
  * Turns a Map into a JSON string by building nested dictionaries and lists and passing them to
  * Json.Serialize. mapToJson drives the conversion. It calls gridToJson and stepToJson, and these
- * call itemToJson for any item. A missing item is written as the text "null", not as a JSON null.
+ * call itemToJson for any item. By default a missing item is written as the text "null", not as
+ * a JSON null, which is what saved maps hold. Passing useJsonNull = true writes a real JSON null
+ * instead, for grids, steps and inner items alike.
  * typeNameToItemType works in the other direction, from a type name to an ItemType.
  */
 using ZenrezaMiniJSON;
@@ -9,7 +11,10 @@
 using UnityEngine;
 
 public class JsonEditor {
-    public static string mapToJson(Map map) {
+    // useJsonNull picks how a missing item is written: false (the default) keeps the text "null"
+    // that saved maps use, true writes a JSON null. The choice applies to every grid, step and
+    // inner item in the map.
+    public static string mapToJson(Map map, bool useJsonNull = false) {
         Dictionary<string, object> mapDic = new Dictionary<string, object>();
         mapDic.Add("row", map.row);
         mapDic.Add("col", map.col);
@@ -18,12 +23,12 @@
         // first, then grids[1][0..2], which gives six entries with no inner lists.
         for (int i = 0; i < map.grids.Length; i++) {
             for (int j = 0; j < map.grids[i].Length; j++) {
-                gridDicList.Add(gridToJson(map.grids[i][j]));
+                gridDicList.Add(gridToJson(map.grids[i][j], useJsonNull));
             }
         }
         List<object> stepDicList = new List<object>();
         for (int i = 0; i < map.steps.Length; i++) {
-            stepDicList.Add(stepToJson(map.steps[i]));
+            stepDicList.Add(stepToJson(map.steps[i], useJsonNull));
         }
 
         mapDic.Add("grids", gridDicList);
@@ -31,44 +36,53 @@
         return Json.Serialize(mapDic);
     }
 
-    public static Dictionary<string, object> itemToJson(Item item) {
+    public static Dictionary<string, object> itemToJson(Item item, bool useJsonNull = false) {
         Dictionary<string, object> itemDic = new Dictionary<string, object>();
         itemDic.Add("type", item.type.ToString());
         if (item.innerItem != null) {
             // The recursion turns a chain of innerItem links into nested objects, and the chain
-            // ends at the string "null".
-            itemDic.Add("innerItem", itemToJson(item.innerItem));
+            // ends at the missing-item value. The flag is passed on so every level agrees.
+            itemDic.Add("innerItem", itemToJson(item.innerItem, useJsonNull));
         } else {
-            // This stores the string "null", not a JSON null, so a reader must compare against
-            // that text.
-            itemDic.Add("innerItem", "null");
+            // Without useJsonNull this stores the string "null", not a JSON null, so a reader
+            // must compare against that text. With useJsonNull the value is a real JSON null.
+            itemDic.Add("innerItem", missingItemValue(useJsonNull));
         }
         return itemDic;
     }
 
-    public static Dictionary<string, object> gridToJson(Grid grid) {
+    public static Dictionary<string, object> gridToJson(Grid grid, bool useJsonNull = false) {
         Dictionary<string, object> gridDic = new Dictionary<string, object>();
         gridDic.Add("indexXInBoard", grid.indexXInBoard);
         gridDic.Add("indexYInBoard", grid.indexYInBoard);
         if (grid.item != null) {
-            gridDic.Add("item", itemToJson(grid.item));
+            gridDic.Add("item", itemToJson(grid.item, useJsonNull));
         } else {
-            gridDic.Add("item", "null");
+            gridDic.Add("item", missingItemValue(useJsonNull));
         }
         return gridDic;
     }
 
-    public static Dictionary<string, object> stepToJson(Step step) {
+    public static Dictionary<string, object> stepToJson(Step step, bool useJsonNull = false) {
         Dictionary<string, object> stepDic = new Dictionary<string, object>();
         stepDic.Add("step", step.step);
         stepDic.Add("x", step.x);
         stepDic.Add("y", step.y);
         if (step.item != null) {
-            stepDic.Add("item", itemToJson(step.item));
+            stepDic.Add("item", itemToJson(step.item, useJsonNull));
         } else {
-            stepDic.Add("item", "null");
+            stepDic.Add("item", missingItemValue(useJsonNull));
         }
         return stepDic;
+    }
+
+    // The value stored in place of an absent item. The text "null" is what saved maps hold and
+    // what readers compare against; a real null is written by Json.Serialize as a JSON null.
+    private static object missingItemValue(bool useJsonNull) {
+        if (useJsonNull) {
+            return null;
+        }
+        return "null";
     }
 
     public static ItemType typeNameToItemType(string typeName) {
